Only the Save Game button has a real save round trip here: it fills the shop, saves, loads through LoadGame and compares every entry, the windmills and the castle. Quitting to the menu, the back key and pausing also save, but their tests only reboot and read one or two numbers. A save on those paths that dropped shop counts, costs, tick values, windmills or castle levels would go unnoticed. Every way of saving should be held to the same full check, and the comparison should also cover water rates, energy, castle labels and the models shown.

The file has one thorough save test, ASaveInTheGameComesBackWithLoadGameFromTheMenu. It gives every resource 1e7, sets castle level 5 and energy 5, and buys each of the 28 shop entries once or twice, depending on k % 2. It then buys two windmills and builds three castle levels from level 0. It records Prices(e, true) for every entry, sets the tickValue of the 13 miners and harvesters to 100 through 112, and clicks SaveGame. After World.Boot and LoadGame it checks the entries, the tick values, the windmill count and model, four labels and the castle pieces.

The other save paths get much less. QuitToMainMenuSavesWithoutTheDoubleTapBonusAndPausingSavesToo checks only picksperclick and pick after a reboot following QuitToMainMenu, and only pick after one following pause. TheBackKeyInTheGameSavesAndReturnsToTheMenuWhereItQuits checks only pick and picksperclick. None of them buys anything, and none of them clicks LoadGame. The quit, back-key and pause paths probably call the same save routine as the button, but nothing here checks that. If one of them wrote only the player fields, or wrote them before the shop had updated, no test would fail.

I want the full round trip to be reusable so each path can run it. I will move the setup into a helper, Stock. It buys everything, waits, takes a snapshot, sets the tick values and returns the snapshot. A second helper, Reloaded, boots on the folder, clicks LoadGame, waits 2 seconds and runs every check the button test runs today. The button test becomes Play, Stock, click SaveGame, Reloaded, and still asserts no engine errors. None of its checks is dropped or loosened. The explicit values "102", "7", "3" and "39" for WindmillCostPick, EnergyAmount, CastleLevel and CastleCostPick stay exactly as they are. So do the tick values from Enumerable.Range(100, 13), the windmill count 2, the three castle pieces, the "Castle Level 3" text and the 120 spacing.

The new cases form a Theory with three InlineData rows: "click QuitToMainMenu", "key escape" and "pause". Xunit is already imported, so Theory and InlineData need nothing new. Each row plays on a fresh data path, calls Stock, deletes Player.dat and runs the save command. It then asserts that Player.dat exists again and calls Reloaded. Deleting the file first follows the existing pause check, so a file left over from an earlier write cannot satisfy the test. File.Delete does nothing when the file is missing, so it does not matter whether New Game wrote one.

I chose a Theory over three more Facts because the three paths share everything except the command string. The same argument is why I did not extend the existing quit and back-key tests. Those tests pin down the double-tap subtraction and the menu and quit flags. Adding a full shop to them would mix two concerns. They stay as they are.

The snapshot should also grow. Prices(e, true) already covers each entry's object name, its public count and cost fields, and the text of its cost labels. The button test's before array holds only that. I will build the snapshot in a helper, Screen, from three parts. The first is the 28 entry strings. The second is a fixed list of labels, each written as name, colon, space and the Shown text, so a missing label shows as an empty text next to its name rather than shifting the others. The third is the names of the miner and harvester models that are visible.

For the model names I reuse the list in AutoMinerAndHarvesterShowOnlyTheBestModelOwned. I will lift it to a static field, Models, and point that test's three uses at it. Its comment about later models ranking higher within each group still holds, because the order does not change. With every miner and harvester bought, the visible models should be UfmAutoMinerModel and DiamondAdvHarvesterModel, both before and after the load. A save that dropped a count would show a lower model instead.

Choosing the labels needs care, because the snapshot is read twice at different moments. The resource amounts cannot be compared. Reloaded waits 2 seconds after LoadGame, and the miners, harvesters and pump tick during that time, so PickAmount and the others move on. PicksPerSec and WoodPerSec are also risky. Stock sets the tick values by hand after the snapshot, and those rates probably follow the tick values. After the load they would reflect 100 to 112, while the snapshot shows the values from the purchases. The tick values are already checked one by one, so leaving those two rates out loses nothing.

That leaves WaterPerSec, WaterPerClick, EnergyAmount, CastleLevel, CastleName, CastleCostPick and WindmillCostPick. Their values come only from purchases and builds, and a correct save has to bring them back. WaterPerClick matters because each pump triples water per click. A save that forgot waterperclick would leave the pump entries restored while tapping the well gave 1 water.

The snapshot is taken after a "wait 0.1". The header notes that a short wait lets the scene's own updates refresh labels and colours, and a purchase may not refresh every label at once. Play leaves the scene about 0.6 s before its next per-second tick. The two 0.1 s waits in Stock keep the snapshot before that tick, although a tick would not change anything the snapshot reads anyway. The tick values are set after the snapshot, as before, and Prices leaves tickValue out for miners and harvesters, so the order changes nothing in the entry strings.

Here is an example. Today, after QuitToMainMenu with two windmills and three castle levels, nothing checks the state: the quit test never buys, and a reboot reads only pick and picksperclick. With the new rows, the same quit must bring back WindmillCostPick "102", EnergyAmount "7", CastleLevel "3", CastleCostPick "39", a windmill count of 2, and three stacked pieces with the last two 120 apart. For a single entry, take SmallAutoMinerEntry bought once. The snapshot holds its name, count 1, pick cost 18 and its cost label texts. If the back-key save lost that entry, LoadGame would show count 0 and pick cost 10, and the element-wise Assert.Equal would fail at that position.

The double-tap subtraction on the quit and back-key paths does not interfere. Stock never sets doubleTapRunning, so picksperclick is left alone, and it is not part of the snapshot in any case. The "pause" row leaves the scene in place, and the quit rows go to the menu. Reloaded boots anew either way, so none of the rows needs an extra wait before the file check.

Two comments become false once there are several save tests. ShopEntries says "the save test compares these arrays", and Prices says "the save test reads it separately". Both will say "tests". I will also add a sentence to the header naming the four ways of saving that are each checked through LoadGame.

The new Theory should pin down that each of the three commands writes Player.dat on its own. It should also pin down that LoadGame afterwards restores the same Screen snapshot and the same fixed values as the button. The button test keeps pinning down the original path with unchanged values.

@@ -6,7 +6,9 @@
  * so the scene's own updates refresh labels and colours before they are read. Shop entries are
  * read by reflection over their public fields, so the expected price strings follow the field
  * order in Fields. Tests that save use a folder from World.NewDataPath and boot again on it to see
- * what a new launch loads. Every test ends by asserting that the engine logged no errors.
+ * what a new launch loads; each way of saving (the save button, quitting to the menu, the back
+ * key and pausing) must bring the whole shop back through LoadGame. Every test ends by asserting
+ * that the engine logged no errors.
  */
 using System.IO;
 using System.Linq;
@@ -77,7 +79,7 @@
         static string Prices(Component entry, bool labels = false)
         {
             // tickValue is kept only for ItemManagerWater; the miners and harvesters have one too,
-            // but their price strings leave it out and the save test reads it separately.
+            // but their price strings leave it out and the save tests read it separately.
             var fields = Fields.Select(f => entry.GetType().GetField(f)).Where(f => f != null && (f.Name != "tickValue" || entry is ItemManagerWater));
             string text = string.Join(" ", fields.Select(f => f.GetValue(entry)));
             if (!labels) return text;
@@ -90,10 +92,91 @@
         static Component[] ShopEntries()
         {
             // Per object the five component kinds are taken in this fixed order and nulls dropped;
-            // the save test compares these arrays position by position, so it relies on
+            // the save tests compare these arrays position by position, so they rely on
             // Engine.Objects listing the scene in the same order after a reload.
             return Engine.Objects.SelectMany(o => new Component[] { o.GetComponent<ItemManager>(), o.GetComponent<ItemManagerWood>(),
                 o.GetComponent<UpgradeManager>(), o.GetComponent<UpgradeManagerWood>(), o.GetComponent<ItemManagerWater>() }).Where(c => c != null).ToArray();
+        }
+
+        /// <summary>
+        /// Every miner and harvester model; within each group a later model outranks the earlier
+        /// ones, so only the last one owned is shown.
+        /// </summary>
+        static readonly string[] Models = { "SmallAutoMinerModel", "MediumAutoMinerModel", "MediumAdvAutoMinerModel", "GoldenAutoMinerModel", "DiamondAutoMinerModel",
+            "DiamondAdvAutoMinerModel", "UfmAutoMinerModel", "SmallHarvesterModel", "MediumHarvesterModel", "MediumAdvHarvesterModel",
+            "GoldenHarvesterModel", "DiamondHarvesterModel", "DiamondAdvHarvesterModel" };
+
+        /// <summary>
+        /// Labels a reload must show as they were saved. Resource amounts change with every
+        /// per-second tick after loading, and the picks and wood rates follow the tick values that
+        /// Stock sets by hand, so those are checked in other ways.
+        /// </summary>
+        static readonly string[] Restored = { "WaterPerSec", "WaterPerClick", "EnergyAmount", "CastleLevel", "CastleName", "CastleCostPick", "WindmillCostPick" };
+
+        /// <summary>What a reload must bring back: every shop entry with its labels, the labels in Restored and the models shown.</summary>
+        static string[] Screen()
+        {
+            // Each label is paired with its name, so a missing one shows as the bare name rather
+            // than shifting the others.
+            return ShopEntries().Select(e => Prices(e, true))
+                .Concat(Restored.Select(l => l + ": " + Shown(l)))
+                .Concat(Models.Where(Visible)).ToArray();
+        }
+
+        /// <summary>
+        /// Fills scene 1 for a save test and returns Screen as it is then: every entry bought once
+        /// or twice, two windmills, three castle levels, and afterwards tick values 100 to 112 on
+        /// the miners and harvesters.
+        /// </summary>
+        static string[] Stock()
+        {
+            Give(1e7f);
+            // Energy starts at 5, so the two windmills bought below bring it to the 7 checked
+            // after the load.
+            Info.currentcastlelvl = 5; Info.energy = 5;
+            World.Do("wait 0.1");
+            // Entry k bought k % 2 + 1 times, so each entry differs from its neighbours.
+            string[] buys = ShopEntries().Select(e => ((Button)e.GetType().GetField("disableButton").GetValue(e)).gameObject.name).ToArray();
+            // The scene has 28 entries, 13 of them miners or harvesters with a tickValue.
+            Assert.Equal(28, buys.Length);
+            for (int k = 0; k < buys.Length; k++)
+                Clicks(buys[k], k % 2 + 1);
+            Clicks("BuyWindmill", 2);
+            // Level goes back to 0 so the three builds end at level 3, matching the three pieces
+            // checked after the load.
+            Info.currentcastlelvl = 0;
+            Clicks("BuildCastle", 3);
+            // A short wait so the labels and models have caught up before they are read.
+            World.Do("wait 0.1");
+            string[] before = Screen();
+            // Tick values that differ from the scene's (say after an update) come back as saved.
+            Component[] ticking = ShopEntries().Where(e => e is ItemManager || e is ItemManagerWood).ToArray();
+            // Values 100 to 112, one for each ticking entry in ShopEntries order.
+            for (int k = 0; k < ticking.Length; k++) ticking[k].GetType().GetField("tickValue").SetValue(ticking[k], 100 + k);
+            return before;
+        }
+
+        /// <summary>
+        /// A new launch on the save folder and LoadGame from the menu, then the checks that the
+        /// shop, tick values, windmills and castle are back as Stock left them.
+        /// </summary>
+        static void Reloaded(string path, string[] before)
+        {
+            World.Boot(path);
+            // LoadGame from the menu, then two seconds for scene 1 to load and restore before
+            // anything is read.
+            World.Do("click LoadGame", "wait 2");
+            Assert.Equal(before, Screen());
+            Assert.Equal(Enumerable.Range(100, 13), ShopEntries().Where(e => e is ItemManager || e is ItemManagerWood)
+                .Select(e => (int)e.GetType().GetField("tickValue").GetValue(e)));
+            Assert.Equal((2, true), (World.Find<Windmill>("WindmillEntry").count, Visible("WindmillModel")));
+            // Two windmills give a pick cost of 102 and energy 5 + 2 = 7; three castle builds give
+            // level 3 and a next cost of 39.
+            Assert.Equal(new[] { "102", "7", "3", "39" }, new[] { "WindmillCostPick", "EnergyAmount", "CastleLevel", "CastleCostPick" }.Select(Shown));
+            Transform holder = World.Find<Transform>("CastleHolder");
+            Assert.Equal(3, holder.childCount);
+            Assert.Equal("Castle Level 3", holder.GetChild(2).GetComponentInChildren<Text>().text);
+            Assert.Equal(120f, holder.GetChild(2).position.y - holder.GetChild(1).position.y);  // stacked as when built
         }
 
         // ---- What the player does -------------------------------------------------------------
@@ -497,23 +580,20 @@
         public void AutoMinerAndHarvesterShowOnlyTheBestModelOwned()
         {
             Play();
-            string[] models = { "SmallAutoMinerModel", "MediumAutoMinerModel", "MediumAdvAutoMinerModel", "GoldenAutoMinerModel", "DiamondAutoMinerModel",
-                "DiamondAdvAutoMinerModel", "UfmAutoMinerModel", "SmallHarvesterModel", "MediumHarvesterModel", "MediumAdvHarvesterModel",
-                "GoldenHarvesterModel", "DiamondHarvesterModel", "DiamondAdvHarvesterModel" };
-            Assert.DoesNotContain(models, Visible);
+            Assert.DoesNotContain(Models, Visible);
 
             Info.autoMiner = Info.autoMinerGolden = Info.autoMinerMedium = 1;
             Info.harvester = Info.harvesterDiamond = 1;
             World.Do("wait 0.1");
             // Of the miners owned, only the golden model is shown; the diamond harvester likewise
             // hides the small one.
-            Assert.Equal(new[] { "GoldenAutoMinerModel", "DiamondHarvesterModel" }, models.Where(Visible));
+            Assert.Equal(new[] { "GoldenAutoMinerModel", "DiamondHarvesterModel" }, Models.Where(Visible));
 
             Info.autoMinerUfm = Info.harvesterDiamondAdv = 1;
             World.Do("wait 0.1");
             // Ufm outranks golden and DiamondAdv outranks diamond, so within each group the later
             // models in the list rank higher.
-            Assert.Equal(new[] { "UfmAutoMinerModel", "DiamondAdvHarvesterModel" }, models.Where(Visible));
+            Assert.Equal(new[] { "UfmAutoMinerModel", "DiamondAdvHarvesterModel" }, Models.Where(Visible));
         }
 
         [Fact]
@@ -563,44 +643,27 @@
         {
             string path = World.NewDataPath();
             Play(path);
-            Give(1e7f);
-            // Energy starts at 5, so the two windmills bought below bring it to the 7 checked
-            // after the load.
-            Info.currentcastlelvl = 5; Info.energy = 5;
-            World.Do("wait 0.1");
-            // Entry k bought k % 2 + 1 times, so each entry differs from its neighbours.
-            string[] buys = ShopEntries().Select(e => ((Button)e.GetType().GetField("disableButton").GetValue(e)).gameObject.name).ToArray();
-            // The scene has 28 entries, 13 of them miners or harvesters with a tickValue.
-            Assert.Equal(28, buys.Length);
-            for (int k = 0; k < buys.Length; k++)
-                Clicks(buys[k], k % 2 + 1);
-            Clicks("BuyWindmill", 2);
-            // Level goes back to 0 so the three builds end at level 3, matching the three pieces
-            // checked after the load.
-            Info.currentcastlelvl = 0;
-            Clicks("BuildCastle", 3);
-            string[] before = ShopEntries().Select(e => Prices(e, true)).ToArray();
-            // Tick values that differ from the scene's (say after an update) come back as saved.
-            Component[] ticking = ShopEntries().Where(e => e is ItemManager || e is ItemManagerWood).ToArray();
-            // Values 100 to 112, one for each ticking entry in ShopEntries order.
-            for (int k = 0; k < ticking.Length; k++) ticking[k].GetType().GetField("tickValue").SetValue(ticking[k], 100 + k);
+            string[] before = Stock();
             World.Do("click SaveGame");
-
-            World.Boot(path);
-            // LoadGame from the menu, then two seconds for scene 1 to load and restore before
-            // anything is read.
-            World.Do("click LoadGame", "wait 2");
-            Assert.Equal(before, ShopEntries().Select(e => Prices(e, true)));
-            Assert.Equal(Enumerable.Range(100, 13), ShopEntries().Where(e => e is ItemManager || e is ItemManagerWood)
-                .Select(e => (int)e.GetType().GetField("tickValue").GetValue(e)));
-            Assert.Equal((2, true), (World.Find<Windmill>("WindmillEntry").count, Visible("WindmillModel")));
-            // Two windmills give a pick cost of 102 and energy 5 + 2 = 7; three castle builds give
-            // level 3 and a next cost of 39.
-            Assert.Equal(new[] { "102", "7", "3", "39" }, new[] { "WindmillCostPick", "EnergyAmount", "CastleLevel", "CastleCostPick" }.Select(Shown));
-            Transform holder = World.Find<Transform>("CastleHolder");
-            Assert.Equal(3, holder.childCount);
-            Assert.Equal("Castle Level 3", holder.GetChild(2).GetComponentInChildren<Text>().text);
-            Assert.Equal(120f, holder.GetChild(2).position.y - holder.GetChild(1).position.y);  // stacked as when built
+            Reloaded(path, before);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData("click QuitToMainMenu")]
+        [InlineData("key escape")]
+        [InlineData("pause")]
+        public void EveryOtherWayOfSavingBringsTheWholeShopBackToo(string save)
+        {
+            string path = World.NewDataPath();
+            Play(path);
+            string[] before = Stock();
+            // Player.dat is removed first, so what LoadGame restores can only come from the save
+            // this way of leaving makes.
+            File.Delete(Path.Combine(path, "Player.dat"));
+            World.Do(save);
+            Assert.True(File.Exists(Path.Combine(path, "Player.dat")));
+            Reloaded(path, before);
             Assert.Empty(Engine.Errors);
         }
 
